The mute button in the settings panel does not stay muted. While the panel is open, the volume slider is copied into the listener every frame, so a click on mute silences the game for a single frame and then the slider level comes straight back. The button label still says the game is muted. Unmuting also always jumps to full volume and ignores the level the player chose.

Mute should be a real mute that works alongside the slider. While it is set the game stays silent. Unmuting returns to the slider's level, and the slider's saved value should survive a mute.

Three places write the listener volume today. Start sets it to 0 or 1 from the stored soundBtn flag. onSoundClick flips it between 0 and 1. Update copies mainSlider.value into AudioListener.volume whenever the two differ. Update runs every frame, so it always has the last word. After onSoundClick sets the volume to 0, the very next Update sees that the volume no longer matches the slider and writes the slider value back. The label reads "Sound On", the flag stored under soundBtn is 0, and the game is still playing at the slider level. The header comment admits the volume is shared state, but nothing decides which writer wins.

The problem is that there is no mute state of its own. The code tries to encode "muted" as "listener volume is 0", and the slider overwrites that. onSoundClick also decides by the listener volume. So with a slider at 0.3 the first click always mutes, and unmuting always jumps to 1 no matter what the slider says.

I want one source of truth for mute: a private isMuted field that mirrors the soundBtn key. The listener volume then becomes a function of two inputs, 0 when muted and the slider value otherwise. A single ApplyVolume helper computes that target and writes it only when it differs, which is the same guard Update has today. Update just calls ApplyVolume, so the per-frame sync stays but now respects mute. A small SetMuted helper sets the field, writes the button label, stores soundBtn as 0 or 1 as before, and applies the volume. Start and onSoundClick then share one path instead of duplicating the label and PlayerPrefs lines in four branches.

The code suggests another approach: keep deriving mute from the volume, and have onSoundClick drag the slider to 0 instead. That would make the mute stick, but it destroys the chosen level. OnDisable saves mainSlider.value into gameVolume, so muting would also overwrite the saved volume permanently. Keeping the slider untouched while muted avoids that. The saved gameVolume stays the player's level, and only the soundBtn flag records the mute. Neither stored key changes meaning: soundBtn is still 0 for muted and 1 for sound on, and gameVolume is still the slider value.

Start runs after the first OnEnable, and OnEnable has already loaded the slider from gameVolume. So when Start calls SetMuted(PlayerPrefs.GetInt("soundBtn") == 0), the unmuted branch applies the real slider level rather than a hard 1. The old code wrote 1 there, but Update replaced it with the slider value one frame later anyway, so the settled result is the same. A missing soundBtn key still reads as 0, so a first launch still starts muted, and writing the flag back still creates the key.

There is one edge case around unmuting. On a first launch gameVolume is missing, so the slider reads 0. Restoring "the slider level" would then unmute into silence, which would look like the button does nothing. The old behaviour in that case was to go to full volume 1. I keep that: when unmuting with the slider at exactly 0, onSoundClick first raises the slider to 1 and then unmutes. The slider is then visibly at full, and OnDisable saves 1 as the new level, which matches what the player hears. The doc comment on onSoundClick now says it decides by the stored flag and describes this rule, replacing the old text about the listener volume.

Here are two worked examples. First, slider at 0.5, not muted, click the sound button. Today the volume becomes 0, and on the next frame Update restores 0.5 while the label says "Sound On". With the new lines, isMuted becomes true and ApplyVolume computes 0. Update keeps computing 0, so the game stays silent, and a second click restores 0.5. Second, a fresh install: soundBtn and gameVolume are missing and the player clicks the sound button. Today Start mutes and Update holds the volume at the slider's 0. The click sets 1, and the next Update drops it back to 0. With the new lines the click sees isMuted true and a slider at 0. It sets the slider to 1, unmutes, and the volume becomes 1 and stays there.

Moving the slider while muted changes the stored level but not what is heard. That is what I want: mute wins until it is toggled off, and then the new level applies. The slider itself does not clear the mute. Doing that would be a separate decision and would make the button label change without a click.

Besides Start, Update and onSoundClick, two comments have to change. The header comment says all three methods write the volume as shared state, and the OnEnable comment says Update copies the slider into the listener. Both become untrue and need to describe the mute-aware rule. The OnDisable comment about gameVolume stays correct because the helpers never write that key.

A test should pin down the first example: open the settings, set the slider to 0.5, click onSoundClick, advance a frame, and check that the listener volume is still 0. Then click again and check that it is 0.5. A second case should cover the fresh-install click ending at volume 1 with the slider at 1. A third should check that after muting and closing the panel, gameVolume still holds the pre-mute level rather than 0.

@@ -4,7 +4,8 @@
  * login and currency events and loads the saved volume and player name. OnDisable removes both
  * handlers and saves the slider, so the two methods must stay paired. Start, which Unity runs
  * after the first OnEnable, restores the mute flag and picks which social button to show. The
- * global listener volume is shared state: Start, onSoundClick and Update all write it.
+ * global listener volume follows the slider unless the mute flag is set, in which case it is 0;
+ * Update keeps it there every frame, so a mute holds while the panel is open.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -50,23 +51,17 @@
 
 	public GameObject TwitterBtn;
 
+	/// <summary>
+	/// Mirrors the soundBtn key: true while muted. The slider keeps its own value while muted, so
+	/// unmuting returns to the chosen level and gameVolume is never overwritten by a mute.
+	/// </summary>
+	private bool isMuted;
+
 	private void Start()
 	{
-		// The label names the action the button will take, not the current state.
-		if (PlayerPrefs.GetInt("soundBtn") == 0)
-		{
-			// A missing soundBtn key reads as 0, so a first launch lands in this branch and starts
-			// muted. Writing the value back creates the key.
-			AudioListener.volume = 0f;
-			soundBtn.transform.GetChild(0).GetComponent<Text>().text = "Sound On";
-			PlayerPrefs.SetInt("soundBtn", 0);
-		}
-		else
-		{
-			AudioListener.volume = 1f;
-			soundBtn.transform.GetChild(0).GetComponent<Text>().text = "Sound Off";
-			PlayerPrefs.SetInt("soundBtn", 1);
-		}
+		// A missing soundBtn key reads as 0, so a first launch starts muted. Writing the value back
+		// creates the key.
+		SetMuted(PlayerPrefs.GetInt("soundBtn") == 0);
 		// When the type is neither FACEBOOK nor TWITTER, both buttons keep whatever active state
 		// they already had.
 		LoginHandler.LoginType loginType = LoginHandler.Instance.getAuthenticatedType();
@@ -144,7 +139,7 @@
 		{
 			playerNametext.text = PlayerPrefs.GetString("playerName");
 		}
-		// Update copies the slider into the listener.
+		// Update copies the slider into the listener unless the mute flag is set.
 		mainSlider.value = PlayerPrefs.GetFloat("gameVolume");
 		coinsavail.text = GameDataHandler.Instance.GetGold().ToString();
 		diamavail.text = GameDataHandler.Instance.GetDiamond().ToString();
@@ -161,9 +156,24 @@
 
 	private void Update()
 	{
-		if (AudioListener.volume != mainSlider.value)
-		{
-			AudioListener.volume = mainSlider.value;
+		ApplyVolume();
+	}
+
+	private void SetMuted(bool muted)
+	{
+		isMuted = muted;
+		// The label names the action the button will take, not the current state.
+		soundBtn.transform.GetChild(0).GetComponent<Text>().text = muted ? "Sound On" : "Sound Off";
+		PlayerPrefs.SetInt("soundBtn", muted ? 0 : 1);
+		ApplyVolume();
+	}
+
+	private void ApplyVolume()
+	{
+		float target = isMuted ? 0f : mainSlider.value;
+		if (AudioListener.volume != target)
+		{
+			AudioListener.volume = target;
 		}
 	}
 
@@ -295,22 +305,23 @@
         UIManager.instance.ShowPage(PageType.Menu, ShowType.Alone);
     }
 	/// <summary>
-	/// Decides by the listener volume, not the stored flag. Any nonzero volume, including a low
-	/// slider value, counts as on, so the click mutes; only exactly 0 restores full volume 1.
+	/// Decides by the stored mute flag, not the listener volume. Muting silences the listener but
+	/// leaves the slider alone; unmuting restores the slider level, or raises the slider to full
+	/// volume 1 first when it sits at exactly 0.
 	/// </summary>
 	public void onSoundClick()
 	{
-		if (AudioListener.volume == 0f)
-		{
-			AudioListener.volume = 1f;
-			soundBtn.transform.GetChild(0).GetComponent<Text>().text = "Sound Off";
-			PlayerPrefs.SetInt("soundBtn", 1);
-		}
-		else
-		{
-			AudioListener.volume = 0f;
-			soundBtn.transform.GetChild(0).GetComponent<Text>().text = "Sound On";
-			PlayerPrefs.SetInt("soundBtn", 0);
+		if (isMuted)
+		{
+			if (mainSlider.value == 0f)
+			{
+				mainSlider.value = 1f;
+			}
+			SetMuted(false);
+		}
+		else
+		{
+			SetMuted(true);
 		}
 	}
 }
